The installment window fills in the person in six separate spots: once for each kind of source it can open from, once when an id is typed, and once after the search dialog. Each spot repeats the same assignments to the id field, its Tag and the name field, and the four prefilled sources also repeat the lines that lock the field and its button. A rule about how a person is shown or locked has to be kept right in every copy. Put each rule in one place, with no change in what the user sees or can do.

The form keeps the chosen person in three places at once: `TxtPessoaId.Tag` holds the `Pessoa` object, `TxtPessoaId.Text` holds its id and `TxtPessoaNome.Text` holds its `NomeFantasia`. The three only make sense together. If the Tag points to one person while the texts describe another, the user reads one name and the window holds a different object. Nothing in the present code states that rule; it is simply repeated, by hand, wherever a person is set.

I count six such spots. Four are the prefill branches: the first old invoice of a renegotiation, the Dfe, the transport document and the single `Fatura`. The fifth is the branch that runs after a typed id resolves to an active person, and the sixth is the one that takes the choice from the search dialog. The right-hand side differs each time (`faturaProxy.Pessoa`, `contexto.DfeProxy.PessoaProxy`, `contexto.ConhecimentoProxy.Emitente`, `fatura.Pessoa`, `pessoa`, `pesquisar.Tag as Pessoa`), but the three targets and their order are identical.

The four prefill branches carry a second repeated rule. After showing the person they set `TxtPessoaId.IsReadOnly` to true and `BtnPessoa.IsEnabled` to false, because the source has already decided who is billed. Those two belong together as well: a read-only field beside an enabled search button, or the reverse, gives the user a control that contradicts the other. The typed and searched cases must not lock anything, since there the user is still free to pick someone else.

So there are really two operations, one built on the other, and I want two small private methods. `SelecionarPessoa` writes the Tag and the two texts. `FixarPessoa` calls it and then locks the field and the button. The prefill branches call the second, the two interactive spots call the first. I prefer this to one method with a boolean for locking, because a call such as `SelecionarPessoa(pessoa, true)` says nothing at the call site, while two names say which situation applies.

I considered going further and folding in the other prefilled fields, such as `TxtPlanoContas` and `TxtFormaCobranca`, which also pair a Tag with a Text. Those are two assignments each, with no lock attached, and their values come from different origins from branch to branch. A generic helper would need the control, the object and the text as arguments, which saves little and hides the types. The person is where the repetition is both longest and most meaningful, so I stop there. `ChbProgramado.IsChecked = true` follows the person in three of the branches but not in the renegotiation one, so it stays out of the shared method; pulling it in would tick the box for renegotiations too.

Take a transport document whose `Emitente` has Id 42 and `NomeFantasia` "Oficina Central". Under the present lines the Tag becomes that object, the id field shows "42", the name field shows "Oficina Central", the id field turns read-only and the button is disabled. With `FixarPessoa(contexto.ConhecimentoProxy.Emitente)` the same five assignments happen in the same order with the same values, and the branch then carries on to tick `ChbProgramado` as it does now.

Now take the search dialog returning a person with Id 7 and name "Papelaria Sul". Today the Tag, "7" and "Papelaria Sul" are written and neither the read-only flag nor the button is touched. Through `SelecionarPessoa(pesquisar.Tag as Pessoa)` the result is the same, and the field remains editable, so a second search can replace the choice. If this spot called the locking method by mistake, the first pick would become final, which is the main thing to watch when wiring up the calls.

A missing person deserves a thought, because a helper tempts one to be lenient. At present, a source whose person is null sets the Tag to null and then fails on `.Id`. The new method reads `pessoa.Id` without a guard, so it fails at the same point with the same kind of exception, one call deeper, and before any lock is applied. Quietly accepting null would open the form with a locked, empty person, which is worse than the present failure and would be a change of behaviour that this work does not ask for. For the same reason I leave the clearing of an empty field out of the helper; it is a different operation and appears only once.

The one thing that does shift is how often the source properties are read. The Dfe branch evaluates `contexto.DfeProxy.PessoaProxy` three times today, and the new call evaluates it once and hands the object over. If that property is a plain or lazily loaded reference, as is probably the case, the outcome is the same. Reading it once also guarantees that the Tag and the two texts describe the same instance, which is exactly the point of the method.

On types, the parameter is `Pessoa`, and all six arguments should already be declared that way. For `PessoaProxy` and `Emitente` I infer this from their use as the person here, and the compiler settles it at once if either turns out to be something broader. Both methods are private, so nothing outside the window gains or loses a member, and no new using directive is needed.

Callers are unaffected. One part of the program opens this window in a tab for accounts payable with the selected transport document as the source, and another opens it from the invoice list with only an invoice type and null as the source. The first goes through the locking path with the issuer; the second has no person to prefill, so neither new method runs while it opens.

A test should pin down the difference between the two paths, not the assignments alone. For each of the four sources, the Tag should be the source's person, the two texts should match it, the id field should be read-only and the button disabled. For a typed id and for a dialog choice, the same three values should be set while the field stays editable and the button enabled. It is also worth checking that a renegotiation still opens without the code ticking `ChbProgramado`, since that is the one detail by which its branch differs from the others right after the person.

@@ -92,11 +92,7 @@
                 // pessoa field is locked, so every new installment goes to that same person.
                 Fatura faturaProxy = faturasAntes.First();
 
-                TxtPessoaId.Tag = faturaProxy.Pessoa;
-                TxtPessoaId.Text = faturaProxy.Pessoa.Id.ToString();
-                TxtPessoaNome.Text = faturaProxy.Pessoa.NomeFantasia;
-                TxtPessoaId.IsReadOnly = true;
-                BtnPessoa.IsEnabled = false;
+                FixarPessoa(faturaProxy.Pessoa);
 
                 TxtPlanoContas.Tag = faturaProxy.PlanoConta;
                 TxtPlanoContas.Text = faturaProxy.PlanoConta.Nome;
@@ -109,11 +105,7 @@
             }
             else if (contexto.DfeProxy?.Id > 0)
             {
-                TxtPessoaId.Tag = contexto.DfeProxy.PessoaProxy;
-                TxtPessoaId.Text = contexto.DfeProxy.PessoaProxy.Id.ToString();
-                TxtPessoaNome.Text = contexto.DfeProxy.PessoaProxy.NomeFantasia;
-                TxtPessoaId.IsReadOnly = true;
-                BtnPessoa.IsEnabled = false;
+                FixarPessoa(contexto.DfeProxy.PessoaProxy);
                 ChbProgramado.IsChecked = true;
 
                 // Format "N0" writes the number as an integer with group separators.
@@ -138,11 +130,7 @@
             {
                 // For a transport document, the issuer (Emitente) is the person billed. The
                 // account used is the freight account from configuration.
-                TxtPessoaId.Tag = contexto.ConhecimentoProxy.Emitente;
-                TxtPessoaId.Text = contexto.ConhecimentoProxy.Emitente.Id.ToString();
-                TxtPessoaNome.Text = contexto.ConhecimentoProxy.Emitente.NomeFantasia;
-                TxtPessoaId.IsReadOnly = true;
-                BtnPessoa.IsEnabled = false;
+                FixarPessoa(contexto.ConhecimentoProxy.Emitente);
                 ChbProgramado.IsChecked = true;
 
                 TxtDocumento.Text = contexto.ConhecimentoProxy.Numero;
@@ -163,11 +151,7 @@
                 // installment, and its DfeProxy is copied so the link to the Dfe is kept.
                 Fatura fatura = PantherTabs.Instancia.LastTag2 as Fatura;
 
-                TxtPessoaId.Tag = fatura.Pessoa;
-                TxtPessoaId.Text = fatura.Pessoa.Id.ToString();
-                TxtPessoaNome.Text = fatura.Pessoa.NomeFantasia;
-                TxtPessoaId.IsReadOnly = true;
-                BtnPessoa.IsEnabled = false;
+                FixarPessoa(fatura.Pessoa);
                 ChbProgramado.IsChecked = true;
 
                 TxtDocumento.Text = fatura.Documento;
@@ -346,6 +330,31 @@
         }
         # endregion
 
+        # region :: Funções Pessoa ::
+        /// <summary>
+        /// Makes the given person the selected one. The Tag holds the object itself and the two
+        /// texts only display it, so the three are always written together. The field stays
+        /// editable, and the person must not be null.
+        /// </summary>
+        private void SelecionarPessoa(Pessoa pessoa)
+        {
+            TxtPessoaId.Tag = pessoa;
+            TxtPessoaId.Text = pessoa.Id.ToString();
+            TxtPessoaNome.Text = pessoa.NomeFantasia;
+        }
+
+        /// <summary>
+        /// Selects the person that comes from the source of the installments and locks the field
+        /// together with its search button, so the user cannot choose another one.
+        /// </summary>
+        private void FixarPessoa(Pessoa pessoa)
+        {
+            SelecionarPessoa(pessoa);
+            TxtPessoaId.IsReadOnly = true;
+            BtnPessoa.IsEnabled = false;
+        }
+        # endregion
+
         # region :: Funções TextBox ::
         /// <summary>
         /// Resolves the person typed in TxtPessoaId when the field loses focus. Nothing happens
@@ -384,9 +393,7 @@
                         return;
                     }
 
-                    TxtPessoaId.Tag = pessoa;
-                    TxtPessoaId.Text = pessoa.Id.ToString();
-                    TxtPessoaNome.Text = pessoa.NomeFantasia;
+                    SelecionarPessoa(pessoa);
                 }
                 else
                 {
@@ -457,9 +464,7 @@
 
                 if (pesquisar.Tag != null)
                 {
-                    TxtPessoaId.Tag = pesquisar.Tag as Pessoa;
-                    TxtPessoaId.Text = (pesquisar.Tag as Pessoa).Id.ToString();
-                    TxtPessoaNome.Text = (pesquisar.Tag as Pessoa).NomeFantasia;
+                    SelecionarPessoa(pesquisar.Tag as Pessoa);
                 }
             }
             else if (sender == TxtFormaCobranca || sender == BtnFormaCobranca)
